When a helper type's HandleAutostackableItems transpiler is already in the patch list, Bind takes the transpiler path and never inspects that type's Inventory.AddItem prefix/postfix pair. AddInventoryProviders skips such a type, so those live inventory callbacks are never fingerprinted and are missing from the provider's monitored methods. A later patch on them goes unnoticed by Validate. The transpiler path also never confirms that the patch is the overload it fingerprints. Both entry paths should inspect and monitor everything the type has registered, and reject anything that differs.

Bind accepts two kinds of patch for a helper type: the HandleAutostackableItems transpiler and the AddItem inventory check prefix. Both paths resolve and fingerprint the same core set of methods: the transpiler, IsStackableItemDrop, the autostack apply, dataKey, IsStackable, the Data extension, IsStackableWithOtherInfo, LoadAll and the two Ldftn-loaded selectors. Only the branch guarded by `patchMethod.Name == InventoryCheck` goes on to fetch the AddItem registration, run InventoryPair, check access and parameter names, fingerprint CheckItemDataStackableAddItem and ApplyCustomItemDataStackableAddItem, and add both to activeMethods. A provider bound from its transpiler therefore never looks at the AddItem pair at all.

That would be harmless if a type reached only one path, but AddInventoryProviders makes the gap real. It appends a type's inventory prefix only when `!dataPatches.Any(patch => patch.PatchMethod.DeclaringType == type)`. If the caller's list already holds that type's transpiler, the prefix is skipped. Bind then binds the type only through the transpiler path, while the type's AddItem prefix and postfix are still registered on Inventory.AddItem and running. AddInventoryProviders did call InventoryPair for that type before skipping it, so the owner ids, names and try/catch flags were checked. The bodies were not fingerprinted, and the two methods never enter Provider.Methods.

The consequence shows up in Validate. It walks Provider.Methods and throws when any of them has a Harmony owner, because GetOriginalInstructions reads unpatched IL and a patch would change behaviour unseen. Take the standard ItemDataManager.ItemInfo type with its transpiler in the list and its check/apply pair on AddItem. Today activeMethods has the nine listed methods plus the two callbacks, eleven in all, with neither inventory callback among them. If some other mod later prefixes ApplyCustomItemDataStackableAddItem, Validate passes and TryCompose keeps merging on a contract it no longer checks. Under the new lines the same provider carries thirteen methods, and Validate throws "uninspected patch on ItemDataManager.ItemInfo.ApplyCustomItemDataStackableAddItem" with the usual prefix.

The fix I want is that the AddItem pair is inspected whenever the type has one registered, whichever of its patches the provider was bound from. On the inventory path the pair stays mandatory: the registration must exist, InventoryPair must succeed, and pair[0] must be the very patch being bound, from the same owner. On the transpiler path the pair is inspected only when the AddItem registration actually contains a CheckItemDataStackableAddItem or ApplyCustomItemDataStackableAddItem patch declared by this type. A type that never registered on AddItem still binds, because requiring the pair there would reject setups the code supports today.

For the "is it registered" test I use the same filter that AddInventoryProviders and InventoryPair use: declaring type equal to the helper type and name equal to one of the two inventory names. If even one such patch exists, InventoryPair is called. It throws when the prefix or postfix is missing, duplicated, owned by the wrong Harmony id or wrapped in try/catch, so a half-registered pair is rejected on the transpiler path too. This matches AddInventoryProviders, which already lets an incomplete pair stop the whole scan.

I could have made AddInventoryProviders always append the inventory prefix, even when the transpiler is present. That does not work. The type would then appear twice in the list, both binds would yield the same dataKey prefix, and Bind's overlap check would throw "overlapping ItemDataManager data namespaces". The list also has the caller's own meaning of one patch per type. Fixing this inside Bind keeps the list shape and the one-provider-per-type rule intact.

I move the inventory inspection into a private helper that returns the extra methods to monitor. The helper returns an empty array when the transpiler-path type has no AddItem patches, and the check and apply MethodInfos otherwise. The helper keeps every existing check and message unchanged: "ItemDataManager inventory registration missing", "ItemDataManager inventory provider changed", "ItemDataManager inventory callback access/binding", the parameter-name checks and both fingerprints with their vapok-selected hashes. Bind calls it in the same position as the old branch, after the callbacks and before Validate and the dataKey invocation. That ordering keeps the guarantee that no helper code runs while an inspected method is patched.

One detail is the null target. AddInventoryProviders requires InventoryTarget to be non-null, but Bind now consults the AddItem registration on the transpiler path too. So I only call Harmony.GetPatchInfo when InventoryTarget is non-null. A transpiler-path bind with no resolvable AddItem overload then simply finds nothing registered. The inventory path still fails with the existing "registration missing" requirement, since its registration is then null.

The second weakness sits in the same place. On the transpiler path, Bind checks the patch method only for a helper declaring type and a patchMethod.Name equal to "HandleAutostackableItems". It then fingerprints whatever Method resolves with the three-parameter signature. A transpiler overload with the same name but other parameters would pass the name check and be bound, while the body that actually runs as the patch was never inspected. The inventory path already demands `pair[0].PatchMethod == patchMethod`. I add the matching requirement `patchMethod == target` for transpiler patches, with the message "ItemDataManager transpiler binding". For a transpiler patch that is a two-parameter HandleAutostackableItems, the present code returns a provider; the new code throws.

The equality comparisons between Harmony's Patch.PatchMethod and the MethodInfo from type.GetMethod are the same kind the file already relies on in the inventory branch. I add no new assumption about MethodInfo identity.

Several comments become false and need mending. The file header says Bind simply turns each patch into a Provider. The Provider.Methods summary does not say when the inventory callbacks are included. The AddInventoryProviders summary implies skipping a type is the end of the matter. The comment above the transpiler lookup claims both entry paths inspect the same set of methods, which was not true of the AddItem pair; with this fix it becomes true. The "Only the inventory-prefix path also inspects the AddItem pair" comment must go.

Callers keep the same API. AddInventoryProviders, Bind, TryCompose and Validate keep their signatures. Callers still call AddInventoryProviders on the surviving transpilers and then Bind them. The visible difference is deliberate: Bind can now throw InvalidOperationException on transpiler-bound types whose inventory pair changed, and Validate can throw for patches on those callbacks. Callers probably already treat either exception as "unsupported, disable composition", since every failure shares the same exception type and prefix.

Tests should pin down four cases. A type present through its transpiler, with a complete AddItem pair, yields a provider whose Methods include both inventory callbacks. The same setup with a foreign patch on ApplyCustomItemDataStackableAddItem makes Validate throw. A transpiler-bound type with only the AddItem prefix registered makes Bind throw "incomplete or changed ItemDataManager inventory patch pair". A transpiler-bound type with no AddItem registration still binds with the original eleven methods. A further case should cover a same-named transpiler overload being rejected, and the inventory path should keep its behaviour unchanged.

@@ -3,8 +3,10 @@
  * have the exact signatures, access modifiers, IL fingerprints and patch wiring this code relies
  * on, and then uses them to merge one item's custom data into another's. AddInventoryProviders
  * adds each helper type's inventory prefix patch to the caller's patch list. Bind turns each patch
- * in that list into a Provider, throwing InvalidOperationException on any mismatch. Validate
- * checks that none of the inspected methods has been patched. TryCompose takes the bound providers
+ * in that list into a Provider, inspecting the type's AddItem prefix/postfix pair whenever one is
+ * registered, whichever of the type's patches the provider came from, and throws
+ * InvalidOperationException on any mismatch. Validate checks that none of the inspected methods
+ * has been patched. TryCompose takes the bound providers
  * and merges data only when every check passes, returning false instead of throwing.
  */
 using HarmonyLib;
@@ -46,13 +48,15 @@
             internal string Prefix = "";
             /// <summary>
             /// Validate walks this list to make sure none of these methods has gained a Harmony
-            /// patch after being inspected.
+            /// patch after being inspected. It holds the AddItem check and apply callbacks whenever
+            /// the type has them registered, not only when bound through the inventory prefix.
             /// </summary>
             internal MethodInfo[] Methods = Array.Empty<MethodInfo>();
         }
         /// <summary>
         /// Appends at most one patch per helper type, the inventory check prefix, and skips a type
-        /// when the list already holds any patch declared by it.
+        /// when the list already holds any patch declared by it; Bind still inspects the skipped
+        /// type's AddItem pair through whichever of its patches the list holds.
         /// </summary>
         internal static void AddInventoryProviders(List<Patch> dataPatches)
         {
@@ -87,10 +91,14 @@
                 Require(IsProviderType(type) && (patchMethod.Name == "HandleAutostackableItems" || patchMethod.Name == InventoryCheck)
                     && !patch.wrapTryCatch, "unrecognized ItemDataManager transpiler");
                 // The transpiler method is resolved and fingerprinted even when the incoming patch
-                // is the inventory prefix, so both entry paths inspect the same set of methods.
+                // is the inventory prefix, and the AddItem pair is inspected on both paths whenever
+                // it is registered, so both entry paths inspect the same set of methods.
                 MethodInfo target = Method(type, "HandleAutostackableItems", typeof(IEnumerable<CodeInstruction>), typeof(IEnumerable<CodeInstruction>), typeof(ILGenerator));
                 Require(HasSignature(target, typeof(IEnumerable<CodeInstruction>), typeof(IEnumerable<CodeInstruction>), typeof(ILGenerator)),
                     "ItemDataManager transpiler signature");
+                // A transpiler patch must be the very overload fingerprinted here; a same-named
+                // method with other parameters would otherwise run as the patch unseen.
+                Require(patchMethod.Name != "HandleAutostackableItems" || patchMethod == target, "ItemDataManager transpiler binding");
                 // The two helper variants have different IL, so most fingerprints below are chosen
                 // by this flag; apply and the second selector share one value.
                 bool vapok = type.FullName == Vapok;
@@ -137,28 +145,10 @@
                     Method(type, "get_modGuid", typeof(string))
                 };
                 activeMethods.AddRange(callbacks);
-                // Only the inventory-prefix path also inspects the AddItem pair; it must be the
-                // same prefix, from the same Harmony owner, as the patch being bound.
-                if (patchMethod.Name == InventoryCheck)
-                {
-                    Patches dataRegistration = Harmony.GetPatchInfo(InventoryTarget);
-                    Require(dataRegistration != null, "ItemDataManager inventory registration missing");
-                    Patch[] pair = InventoryPair(dataRegistration, type);
-                    Require(pair[0].PatchMethod == patchMethod && pair[0].owner == patch.owner, "ItemDataManager inventory provider changed");
-                    MethodInfo check = Method(type, InventoryCheck, typeof(bool), typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(Dictionary<string, string>).MakeByRefType(), typeof(bool).MakeByRefType());
-                    MethodInfo inventoryApply = Method(type, InventoryApply, typeof(void), typeof(Inventory), typeof(int), typeof(int), typeof(Dictionary<string, string>), typeof(bool));
-                    Require(check.IsPrivate && inventoryApply.IsPrivate && pair[0].PatchMethod == check && pair[1].PatchMethod == inventoryApply, "ItemDataManager inventory callback access/binding");
-                    // Harmony binds patch arguments by name, so these names and the absence of any
-                    // HarmonyArgument attribute that could remap them fix which values reach each
-                    // parameter.
-                    RequireParameterNames(check, "__instance", "item", "x", "y", "__state", "__result");
-                    RequireParameterNames(inventoryApply, "__instance", "x", "y", "__state", "__result");
-                    Match(check, vapok ? "1B0FC5EFA8BDD7CD39168162C5F4EF4863AB0C2B3A62A724D8A67E34E69B2B52"
-                        : "47B9E5715BF038C7E6E6257DD514A57ACDA00EEBC1EB48E94B025975FA120AB5");
-                    MatchWithExceptionFlow(inventoryApply, vapok ? "399C771775935D7B0662E72120303674A1B1352974E7573B8922EA6500DF67B6"
-                        : "2E401C647DC04F081F0E36B1A789D3B4D7B4BFA2487F66F8636C751F291177A2");
-                    activeMethods.Add(check); activeMethods.Add(inventoryApply);
-                }
+                // Either entry path inspects the AddItem pair whenever this type has one registered,
+                // so a type bound through its transpiler cannot leave live inventory callbacks
+                // unfingerprinted and outside Validate.
+                activeMethods.AddRange(InventoryMethods(patch, type, vapok));
                 Provider provider = new Provider
                 {
                     Transpiler = target,
@@ -291,6 +281,40 @@
                 && !prefixes[0].wrapTryCatch && !postfixes[0].wrapTryCatch, "incomplete or changed ItemDataManager inventory patch pair");
             return new[] { prefixes[0], postfixes[0] };
         }
+        /// <summary>
+        /// Inspects the type's AddItem check/apply pair and returns both callbacks for Validate.
+        /// On the inventory-prefix path the pair is mandatory and must hold the very patch being
+        /// bound, from the same Harmony owner; on the transpiler path a type with no AddItem
+        /// check/apply patch registered yields no methods, while any such patch makes the whole
+        /// pair subject to the same checks.
+        /// </summary>
+        private static MethodInfo[] InventoryMethods(Patch patch, Type type, bool vapok)
+        {
+            MethodInfo patchMethod = patch.PatchMethod;
+            bool inventoryEntry = patchMethod.Name == InventoryCheck;
+            Patches dataRegistration = InventoryTarget == null ? null : Harmony.GetPatchInfo(InventoryTarget);
+            bool registered = dataRegistration != null && dataRegistration.Prefixes.Concat(dataRegistration.Postfixes)
+                .Any(registeredPatch => registeredPatch.PatchMethod.DeclaringType == type
+                    && (registeredPatch.PatchMethod.Name == InventoryCheck || registeredPatch.PatchMethod.Name == InventoryApply));
+            if (inventoryEntry) Require(dataRegistration != null, "ItemDataManager inventory registration missing");
+            else if (!registered) return Array.Empty<MethodInfo>();
+            Patch[] pair = InventoryPair(dataRegistration, type);
+            if (inventoryEntry)
+                Require(pair[0].PatchMethod == patchMethod && pair[0].owner == patch.owner, "ItemDataManager inventory provider changed");
+            MethodInfo check = Method(type, InventoryCheck, typeof(bool), typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(Dictionary<string, string>).MakeByRefType(), typeof(bool).MakeByRefType());
+            MethodInfo inventoryApply = Method(type, InventoryApply, typeof(void), typeof(Inventory), typeof(int), typeof(int), typeof(Dictionary<string, string>), typeof(bool));
+            Require(check.IsPrivate && inventoryApply.IsPrivate && pair[0].PatchMethod == check && pair[1].PatchMethod == inventoryApply, "ItemDataManager inventory callback access/binding");
+            // Harmony binds patch arguments by name, so these names and the absence of any
+            // HarmonyArgument attribute that could remap them fix which values reach each
+            // parameter.
+            RequireParameterNames(check, "__instance", "item", "x", "y", "__state", "__result");
+            RequireParameterNames(inventoryApply, "__instance", "x", "y", "__state", "__result");
+            Match(check, vapok ? "1B0FC5EFA8BDD7CD39168162C5F4EF4863AB0C2B3A62A724D8A67E34E69B2B52"
+                : "47B9E5715BF038C7E6E6257DD514A57ACDA00EEBC1EB48E94B025975FA120AB5");
+            MatchWithExceptionFlow(inventoryApply, vapok ? "399C771775935D7B0662E72120303674A1B1352974E7573B8922EA6500DF67B6"
+                : "2E401C647DC04F081F0E36B1A789D3B4D7B4BFA2487F66F8636C751F291177A2");
+            return new[] { check, inventoryApply };
+        }
         private static void RequireParameterNames(MethodInfo method, params string[] names)
         {
             Require(method.GetParameters().Select(parameter => parameter.Name).SequenceEqual(names)
